In building mode, the rule for which building or slot becomes the left or right target is written out separately for buildings and for empty slots. The arrow buttons that jump to those targets are also drawn by three methods, each with its own copy of the same position, size, style and face. Any adjustment has to be repeated by hand, and a missed copy makes the arrows disagree. State the side-picking rule once and the arrow layout once. Targets, button placement and click behaviour must stay exactly as they are.

The left and right navigation has two halves: choosing a target for each side, and drawing an arrow that jumps to it. Both halves are duplicated. The choice is spelled out once for buildings and once for empty slots, and the drawing is spelled out in three methods that differ only in which pair of targets they read. Nothing is wrong on screen today; the cost is that one rule lives in several places and nothing keeps the copies in step.

The two copies of the choice do not even look alike. The building copy repeats the check against CurrentSelectedBuilding in both conditions and then uses a null test followed by an else-if. The slot copy sits inside a single selection check and joins the null test and the comparison with an or. Reading them closely, both say the same thing: an unset side takes the candidate, and a set side takes it only if its world x is strictly nearer the middle. That equivalence is what makes a shared method safe.

There is one real difference I have to carry over. For a building, the transform that is compared is also the one that is stored. For an empty slot, the comparison uses i.transform while the stored value is i.slot.transform. So the shared method cannot take one transform and derive everything from it. I pass the transform to store, the world x to compare and the screen x that decides the side, and each branch supplies its own values.

Take a centre of 640 and a right target already stored at world x 20. A building at screen x 900 and world x 12 passes the present test, since 900 is greater than 640 and 20 is greater than 12, so it replaces the stored one. With OfferSideTarget, the same building arrives as world x 12 and screen x 900, meets the same two comparisons and replaces it too. If its screen x is exactly 640, both strict comparisons fail, and it goes to neither side before and after.

The slot case deserves its own example because of the split transforms. Suppose a spawn at world x 12 holds a slot whose transform is at 12.5, and it becomes the right target. A second spawn at 12.2 is then compared with the stored 12.5, not with 12, so it wins. That is slightly odd, and it happens today. The new method still reads position.x from the stored target and compares it with the worldX it is given, so the second spawn still wins. Changing that would be a behaviour decision, and it does not belong in a cleanup.

The selection guard stays with the callers. In the building branch it becomes a single condition around the call. In the slot branch the existing condition also encloses the switch on DefaultDirection, so moving the guard into the shared method would leave that switch still needing it. Keeping the guard outside means the shared method answers only one question, which side and whether nearer, and neither branch changes what it skips.

I leave the handling of firstBuildingOrSlot where it is. It depends on the player's default direction, not on a screen side, and it has nothing to do with the two arrows. I also leave the flip of pos.y, although the side rule only needs pos.x. Neither affects the duplication I am after, and touching them would make it harder to confirm that the targets come out the same.

For the drawing, every left button is a Rect at x 80 and every right button a Rect at GuiBase.screenWidth - 70 - 80, both at GuiBase.screenCenterY - 110 and both 70 by 220. With a width of 1280 and a vertical centre of 360, that gives 80 and 1130 for x and 250 for y. DrawSpinButton computes the same numbers from a flag for the side, picks the matching face name and returns whatever GUI.Button returns.

I considered one method that takes both targets and draws the whole pair. It would shorten the three callers further, but it needs a common parameter type, and ClosestSlotLeft and closestBuildingLeft are probably not all declared the same way; each caller reaches for .transform before moving the camera. Returning a bool keeps the null checks and the GoToClosestAny calls where they are, so no assumption about those types is needed. The named argument at each call keeps the flag readable.

One small detail moves. Today each method looks up the transparentbutton style once, before checking whether there is anything to draw. Afterwards the lookup happens once per button actually drawn, so twice when both sides have a target and not at all when neither does. It is a lookup by name on the current skin, so I expect no visible effect, and it removes a local from every caller. The left button is still drawn before the right one, which matters in immediate-mode GUI because controls are matched by order.

UI code calls DrawBuildingOrUpgradesSpinButtons, and that method keeps its name, its lack of parameters and its initial FindClosestBuildingAndSlot call. The other two drawing methods keep theirs as well. Both new methods are private, so nothing outside the class gains a dependency on them. The comment that gives the button dimensions and the worked 1130 figure belongs with the code that computes them, so it moves to DrawSpinButton, while the sentences about OnGUI and the click stay on the caller.

A test should pin the choice first: a nearer candidate replacing a farther one on each side, a candidate at the exact centre ignored, the current selection skipped, and a tie in world x leaving the earlier target in place. It should include a slot whose transform is offset from its spawn, since that is the easiest behaviour to lose. For the drawing, checking the two rectangles at one known screen size is enough, together with a check that a side with no target draws no button.

@@ -572,18 +572,8 @@
                     // into a top-left origin. Only x is then compared with the centre.
                     Vector3 pos = WorldToScreenPoint(j.transform.position + j.healthBar.attackable.config.HealthBarOffset);
                     pos.y = GuiBase.screenHeight - pos.y;
-                    if (The.ui.CurrentSelectedBuilding != j.transform && pos.x > GuiBase.screenCenterX)
-                    {
-                        if (The.ui.closestBuildingOrSlotRight == null) The.ui.closestBuildingOrSlotRight = j.transform;
-                        else if (The.ui.closestBuildingOrSlotRight.position.x > j.transform.position.x)
-                            The.ui.closestBuildingOrSlotRight = j.transform;
-                    }
-                    if (The.ui.CurrentSelectedBuilding != j.transform && pos.x < GuiBase.screenCenterX)
-                    {
-                        if (The.ui.closestBuildingOrSlotLeft == null) The.ui.closestBuildingOrSlotLeft = j.transform;
-                        else if (The.ui.closestBuildingOrSlotLeft.position.x < j.transform.position.x)
-                            The.ui.closestBuildingOrSlotLeft = j.transform;
-                    }
+                    if (The.ui.CurrentSelectedBuilding != j.transform)
+                        OfferSideTarget(j.transform, j.transform.position.x, pos.x);
 
                     // firstBuildingOrSlot is the leftmost candidate in world x when the local
                     // player's default direction is Right, and the rightmost when it is Left.
@@ -608,16 +598,7 @@
                     pos.y = GuiBase.screenHeight - pos.y;
                     if (The.ui.CurrentSelectedBuilding != i.transform)
                     {
-                        if (pos.x > GuiBase.screenCenterX)
-                        {
-                            if (The.ui.closestBuildingOrSlotRight == null || The.ui.closestBuildingOrSlotRight.position.x > i.transform.position.x)
-                                The.ui.closestBuildingOrSlotRight = i.slot.transform;
-                        }
-                        if (pos.x < GuiBase.screenCenterX)
-                        {
-                            if (The.ui.closestBuildingOrSlotLeft == null || The.ui.closestBuildingOrSlotLeft.position.x < i.transform.position.x)
-                                The.ui.closestBuildingOrSlotLeft = i.slot.transform;
-                        }
+                        OfferSideTarget(i.slot.transform, i.transform.position.x, pos.x);
 
                         switch (The.Players.Local.DefaultDirection)
                         {
@@ -637,21 +618,47 @@
     }
 
     /// <summary>
+    /// Offers a candidate as the right or left target, depending on its screen x. It is taken when
+    /// that side is still empty or when worldX is nearer the middle than the stored target's x.
+    /// </summary>
+    private void OfferSideTarget(Transform target, float worldX, float screenX)
+    {
+        if (screenX > GuiBase.screenCenterX)
+        {
+            if (The.ui.closestBuildingOrSlotRight == null || The.ui.closestBuildingOrSlotRight.position.x > worldX)
+                The.ui.closestBuildingOrSlotRight = target;
+        }
+        if (screenX < GuiBase.screenCenterX)
+        {
+            if (The.ui.closestBuildingOrSlotLeft == null || The.ui.closestBuildingOrSlotLeft.position.x < worldX)
+                The.ui.closestBuildingOrSlotLeft = target;
+        }
+    }
+
+    /// <summary>
+    /// Draws the left or right spin button and returns true when it is clicked. Each button is
+    /// 70x220, 80 px in from its screen edge and centred vertically. At width 1280, the right
+    /// button's x is 1280 - 70 - 80 = 1130.
+    /// </summary>
+    private bool DrawSpinButton(bool left)
+    {
+        float x = left ? 80 : GuiBase.screenWidth - 70 - 80;
+        var rect = new Rect(x, GuiBase.screenCenterY - 110, 70, 220);
+        return GUI.Button(rect, PrefabLibrary.GetFace(left ? "left" : "right"), GUI.skin.GetStyle("transparentbutton"));
+    }
+
+    /// <summary>
     /// Uses IMGUI, so it must be called from OnGUI. The selection is recomputed before drawing.
-    /// Each button is 70x220, 80 px in from its screen edge and centred vertically. At width 1280,
-    /// the right button's x is 1280 - 70 - 80 = 1130. A click moves the camera to that side's
-    /// target.
+    /// A click moves the camera to that side's target.
     /// </summary>
     internal void DrawBuildingOrUpgradesSpinButtons()
     {
 
         FindClosestBuildingAndSlot();
 
-        GUIStyle fadebutton = GUI.skin.GetStyle("transparentbutton");
-
-        if (The.ui.closestBuildingOrSlotLeft != null && GUI.Button(new Rect(80, GuiBase.screenCenterY - 110, 70, 220), PrefabLibrary.GetFace("left"), fadebutton))
+        if (The.ui.closestBuildingOrSlotLeft != null && DrawSpinButton(left:true))
             GoToClosestAny(The.ui.closestBuildingOrSlotLeft.transform);
-        if (The.ui.closestBuildingOrSlotRight != null && GUI.Button(new Rect(GuiBase.screenWidth - 70 - 80, GuiBase.screenCenterY - 110, 70, 220), PrefabLibrary.GetFace("right"), fadebutton))
+        if (The.ui.closestBuildingOrSlotRight != null && DrawSpinButton(left:false))
             GoToClosestAny(The.ui.closestBuildingOrSlotRight.transform);
     }
 
@@ -663,13 +670,11 @@
     {
         FindClosestBuildingAndSlot();
 
-        GUIStyle fadebutton = GUI.skin.GetStyle("transparentbutton");
-
         if (The.ui.ClosestSlotLeft != null)
-            if (GUI.Button(new Rect(80, GuiBase.screenCenterY - 110, 70, 220), PrefabLibrary.GetFace("left"), fadebutton))
+            if (DrawSpinButton(left:true))
                 GoToClosestAny(The.ui.ClosestSlotLeft.transform);
         if (The.ui.ClosestSlotRight != null)
-            if (GUI.Button(new Rect(GuiBase.screenWidth - 70 - 80, GuiBase.screenCenterY - 110, 70, 220), PrefabLibrary.GetFace("right"), fadebutton))
+            if (DrawSpinButton(left:false))
                 GoToClosestAny(The.ui.ClosestSlotRight.transform);
     }
 
@@ -680,13 +685,11 @@
     {
         FindClosestBuildingAndSlot();
 
-        GUIStyle fadebutton = GUI.skin.GetStyle("transparentbutton");
-
         if (The.ui.closestBuildingLeft != null)
-            if (GUI.Button(new Rect(80, GuiBase.screenCenterY - 110, 70, 220), PrefabLibrary.GetFace("left"), fadebutton))
+            if (DrawSpinButton(left:true))
                 GoToClosestAny(The.ui.closestBuildingLeft.transform);
         if (The.ui.closestBuildingRight != null)
-            if (GUI.Button(new Rect(GuiBase.screenWidth - 70 - 80, GuiBase.screenCenterY - 110, 70, 220), PrefabLibrary.GetFace("right"), fadebutton))
+            if (DrawSpinButton(left:false))
                 GoToClosestAny(The.ui.closestBuildingRight.transform);
     }
 
